Working out the routing hours a second time on a chase list table that already holds them gives wrong figures. The work center columns grow by the full outstanding hours on each run, and a work center whose stages are finished keeps its old hours, while Total_Hrs is correct. The columns then no longer add up to the total.

A repeat run should leave each recalculated row with exactly the current outstanding hours per work center, replacing whatever that cell held, and blank where nothing is open. Rows that are skipped today stay untouched, and a first run on a fresh table gives the same result as now.

The routing step reads the open stages of one production order, makes sure there is a table column for each work center it finds, and then walks the stages. For each stage it works out the remaining hours, adds them to a running total, and adds them to the cell for that stage's work center. At the end the total goes into Total_Hrs.

The trouble is that the work center cell serves as both the accumulator and the result. The assignment takes the plain hours only when the cell is DBNull, and otherwise adds to what is there. That is right for the second stage on the same center within one run. But the line cannot tell an amount written a moment ago from one written by an earlier run, so an old result becomes the starting point for the new one.

Take a row with two open stages on a work center called CUT, worth 1.5 and 2.0 hours. On a fresh table the first stage writes 1.5 and the second makes it 3.5, and Total_Hrs is also 3.5. Run the present lines again with nothing changed and the cell goes from 3.5 to 5.0 to 7.0, while Total_Hrs is overwritten with 3.5. With the new lines the second run collects 3.5 outside the row and writes 3.5 over the old 3.5, so both figures agree.

The opposite error also exists. Suppose that before the second run both CUT stages are completed and one stage of 1.0 hour on WELD is left. The query returns only stages that are not complete, so no stage touches the CUT cell any more. Today the row ends with 3.5 under CUT, 1.0 under WELD and 1.0 in Total_Hrs. It should end with CUT blank, WELD at 1.0 and the total at 1.0. This stale value misleads more than the doubled one, because it sends someone to chase a center that has already finished.

Both the order book form and one of the chase list parsers call this step, and both pass their table by reference. Whether either of them runs it twice on the same table today still has to be checked, but it is a natural thing to do after time has been booked. Nothing in the method warns that a repeat run is unsafe, and since the total comes out right, the mistake is easy to miss.

The smallest remedy is to blank the marked columns at the start of each row and keep adding into the cells. I prefer not to, for two reasons. If a time lookup throws halfway through, the row is left partly cleared and partly filled, with the old total beside it. And a work center column that was already in the table without the "WC" marker would not be cleared, so it would keep growing exactly as it does now.

Dropping the marked columns and creating them anew is also possible, but it disturbs more. The grid looks its columns up by field name, so removing table columns under a bound grid would probably upset the display. The column order could also change from one run to the next, depending on which stages happen to be open.

So I collect the hours of one row in a dictionary while walking its stages and touch the work center cells only when every stage is done. One pass then replaces the separate grouping loop: a column is fetched or created when a stage first needs it. Columns still appear in the order in which work centers are first met, because grouping also yields its keys in order of first appearance.

The dictionary is keyed by the DataColumn and not by the work center text. Column lookup in a DataTable ignores case when there is no exact match, so CUT and cut land in the same column today and their hours are summed. With text keys they would be two entries, and the second write would wipe out the first. Keyed by column, they add up as before.

Writing a row back then has two parts. Every marked work center column without an entry is set to DBNull if it holds something, and every entry is written over whatever the cell held. Total_Hrs can carry the same marker, since the column setup marks it when it creates it, so the test for a work center column has to leave it out by name. It is the sum and gets its own assignment straight afterwards, as it does now.

The marker now matters in four spots: marking the total, marking a work center column, deciding what to blank, and deciding what goes into the grid. I put the property name and value in constants with one small method that sets the marker and one that tests it, so the four cannot drift apart. The values stay "WC" and "True", so a table marked elsewhere in the same way is still recognised. The Tag on grid columns is a separate matter and keeps its own literal.

The arithmetic itself moves to a helper unchanged: estimated minutes less booked minutes, divided by 60, with no clamping. An overbooked stage still subtracts from its work center and from the total. Stages with no work center still count in the total only, so the columns of a row can legitimately add up to less than Total_Hrs. The shortfall is then just those stages, not a leftover from an earlier run.

Some edges deserve to be stated. An order with no open stages left now gets blank work center cells and a total of 0, where the cells would have kept their old hours. An existing column that shares a work center's name but lacks the marker has its value replaced when that center has open stages, and is left alone when it has none, because nothing proves that it holds hours. I do not mark such a column, since that would make it show up in the grid. The grid step still skips fields it already has, so the total boxes are not recalculated by this change; refreshing those is a separate job.

A test should fill a table once and compare it with the expected hours, then run the step again with no change in the data and expect identical cells. A second case should complete all stages of one center between the runs and expect DBNull there and an unchanged figure elsewhere. I would also pin two stages on one center, an overbooked stage, a stage without a work center, and a row that is skipped and must keep what it holds. The order of the created columns belongs in the first-run check as well.

@@ -2,11 +2,13 @@
  * Shapes a DataTable and DevExpress grid for a chase list that shows remaining production hours
  * per work center. AddColumnsToDataTable adds any missing display columns. GetRoutingInformation
  * then adds one Double column per work center found in each production order's open routing stages
- * and fills it with outstanding hours. Columns holding hours carry the extended property "WC" set
+ * and fills it with outstanding hours. Running it again on the same table replaces the hours of the
+ * rows it processes. Columns holding hours carry the extended property "WC" set
  * to "True". AddWcColumnsToGridView reads only that marker, so it must run after the table is
  * filled to pick up every work-center column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +23,27 @@
 {
     class ChaseListFunctions
     {
+        // Extended property that marks a table column as holding hours.
+        private const string WcProperty = "WC";
+        private const string WcPropertyValue = "True";
+
+        private static void MarkAsHoursColumn(DataColumn dc)
+        {
+            dc.ExtendedProperties.Add(WcProperty, WcPropertyValue);
+        }
+
+        // True for every marked column, including a marked Total_Hrs.
+        private static bool IsHoursColumn(DataColumn dc)
+        {
+            return dc.ExtendedProperties[WcProperty] != null && dc.ExtendedProperties[WcProperty].ToString() == WcPropertyValue;
+        }
+
+        // Total_Hrs can carry the marker too, but it holds the sum and not the hours of one center.
+        private static bool IsWorkCenterColumn(DataColumn dc)
+        {
+            return IsHoursColumn(dc) && dc.ColumnName != "Total_Hrs";
+        }
+
         public static void AddColumnsToDataTable(ref DataTable dt) 
         {
             // Columns that already exist keep their current type, so a column such as SO_ID loaded
@@ -78,11 +101,17 @@
                 dt.Columns.Add("Total_Hrs", typeof(Double));
                 // Only a Total_Hrs column created here gets the "WC" marker, which makes it appear
                 // as a grid column with a total box.
-                dt.Columns["Total_Hrs"].ExtendedProperties.Add("WC", "True");
+                MarkAsHoursColumn(dt.Columns["Total_Hrs"]);
             }
 
             
         }
+        /// <summary>
+        /// Writes the outstanding hours of each production order into one column per work center and
+        /// into Total_Hrs. It can be run again on a table that is already filled: the hours of each
+        /// processed row are replaced, and work centers without open stages become empty. Skipped
+        /// rows keep what they hold.
+        /// </summary>
         public static void GetRoutingInformation( ref DataTable dt) 
         {
             // A Total_Hrs column added here has no "WC" marker, unlike the one added by
@@ -100,34 +129,24 @@
                           // Loads only main routing stages that are not complete, with NULL
                           // Alternative or Stage_Complete counted as 0.
                           CommonCode.Common.fillDataTable(dataTableLocalRoutingsForPRO_ID, "SELECT * FROM tblProductionOrderRoutingRoutings WHERE ISNULL(Alternative, 0) = 0 AND ISNULL(Stage_Complete,0) = 0 AND PRO_ID=" + Convert.ToInt32(dr2["PRO_ID"]).ToString());
-                        //Add WC columns to datatable if they do not exist
-                        foreach (string wc in dataTableLocalRoutingsForPRO_ID.AsEnumerable().GroupBy(wcr => wcr.Field<string>("Work_Center_ID"))
-                                                                                            .Select(wcs=>wcs.Key)){
-                            // Routings with no work center form a null group and get no column.
-                            if (wc != null) {
-                                if (!dt.Columns.Contains(wc)) {
-                                    dt.Columns.Add(wc, typeof(Double));
-                                    dt.Columns[wc].ExtendedProperties.Add("WC", "True");
-                                }
-                            }
-
-                        }
+                        // Hours are collected here first and written to the row once all stages are
+                        // done, so hours left in the row by an earlier run are never added to. The
+                        // key is the column because column names are matched without regard to case.
+                        Dictionary<DataColumn, double> hoursPerColumn = new Dictionary<DataColumn, double>();
                         double total = 0;
                         foreach (DataRow dr in dataTableLocalRoutingsForPRO_ID.Rows) {
-                            // Remaining hours for a stage are estimated minutes minus minutes
-                            // already booked, divided by 60. For example, 300 estimated and 120
-                            // booked give 3.0 hours. The result is not clamped, so overbooked
-                            // stages subtract from the totals.
-                            double minsOut = TimeEngine.getTotalEstimatedMinsOnPROIDAndStage((Int32)dr["PRO_ID"], (Int32)dr["Stage"]);
-                            minsOut -= TimeEngine.getTotalMinsOnRoutingStage((Int32)dr["Routing_ID"]);
-                            minsOut /= 60;
-                            total += minsOut;
+                            double hoursOut = GetOutstandingHours(dr);
+                            total += hoursOut;
+                            // Routings with no work center get no column and count in the total only.
                             if (dr["Work_Center_ID"] != DBNull.Value) {
-                                // The first stage for a work center replaces DBNull. Later stages
-                                // on the same center add to it, so stages of 1.5 and 2.0 give 3.5.
-                                dr2[dr["Work_Center_ID"].ToString()] = (dr2[dr["Work_Center_ID"].ToString()] == DBNull.Value) ? minsOut : (Double)dr2[dr["Work_Center_ID"].ToString()] + minsOut;
+                                // Stages on the same center add up, so 1.5 and 2.0 give 3.5.
+                                DataColumn wcColumn = GetOrAddWorkCenterColumn(dt, dr["Work_Center_ID"].ToString());
+                                double hoursSoFar;
+                                hoursPerColumn.TryGetValue(wcColumn, out hoursSoFar);
+                                hoursPerColumn[wcColumn] = hoursSoFar + hoursOut;
                             }
                         }
+                        WriteWorkCenterHours(dr2, hoursPerColumn);
                         // Total_Hrs is overwritten with the sum of all stages, including stages
                         // without a work center.
                         dr2["Total_Hrs"] = total;
@@ -136,13 +155,51 @@
             }
         }
         /// <summary>
+        /// Remaining hours for a stage are estimated minutes minus minutes already booked, divided
+        /// by 60. For example, 300 estimated and 120 booked give 3.0 hours. The result is not
+        /// clamped, so overbooked stages subtract from the totals.
+        /// </summary>
+        private static double GetOutstandingHours(DataRow routing)
+        {
+            double minsOut = TimeEngine.getTotalEstimatedMinsOnPROIDAndStage((Int32)routing["PRO_ID"], (Int32)routing["Stage"]);
+            minsOut -= TimeEngine.getTotalMinsOnRoutingStage((Int32)routing["Routing_ID"]);
+            return minsOut / 60;
+        }
+        /// <summary>
+        /// Returns the column of a work center and adds it, marked as holding hours, if it does not
+        /// exist. A column that is already there keeps its type and is not marked.
+        /// </summary>
+        private static DataColumn GetOrAddWorkCenterColumn(DataTable dt, string wc)
+        {
+            if (!dt.Columns.Contains(wc)) {
+                dt.Columns.Add(wc, typeof(Double));
+                MarkAsHoursColumn(dt.Columns[wc]);
+            }
+            return dt.Columns[wc];
+        }
+        /// <summary>
+        /// Replaces the work center hours of one row with the given hours.
+        /// </summary>
+        private static void WriteWorkCenterHours(DataRow row, Dictionary<DataColumn, double> hoursPerColumn)
+        {
+            // Work centers that have no open stage now lose the hours of an earlier run.
+            foreach (DataColumn dc in row.Table.Columns.Cast<DataColumn>().Where(IsWorkCenterColumn)) {
+                if (!hoursPerColumn.ContainsKey(dc) && row[dc] != DBNull.Value) {
+                    row[dc] = DBNull.Value;
+                }
+            }
+            foreach (KeyValuePair<DataColumn, double> entry in hoursPerColumn) {
+                row[entry.Key] = entry.Value;
+            }
+        }
+        /// <summary>
         /// Adds a numeric grid column and a total box for each marked table column. totalBoxTop and
         /// form are passed through to place the box.
         /// </summary>
         public static void AddWcColumnsToGridView(DataTable dataTable, GridView gridView, int totalBoxTop, Form form) 
         {
             foreach (DataColumn dc in dataTable.Columns) {
-                if(dc.ExtendedProperties["WC"] != null && dc.ExtendedProperties["WC"].ToString() == "True"){
+                if (IsHoursColumn(dc)) {
                     // Fields already in the grid are skipped, so repeat calls create no duplicate
                     // columns or total boxes.
                     if (gridView.Columns.ColumnByFieldName(dc.ColumnName) == null) {
